The NewEgg order feed's FTP pass takes every entry in the server listing: order files, stray text files and sub-folders alike. Each one is sent on to the readiness check and processing. There is no way to limit a task to the files it should handle. The "N files to process." status also counts every listing line. I want an optional task parameter, `FileNameFilter`, holding a regular expression that is matched against each file name without regard to case. Only matching entries should be counted and handled. An invalid expression should fail the pass with an error email before the server is contacted. Tasks that do not set the parameter must behave exactly as they do now.

The listing pass in CheckForFiles sends a LIST request and collects each line of the reply. It strips the final newline and splits the text into tokens. It reports "N files to process." using tokens.Count(). Then it walks every token. For each one it parses the Unix long-format line with the pattern, takes the filename group, converts the month, day and time-or-year into a date, and sets FileToDownload. If FileIsReadyToBeProcessed agrees, it calls ProcessFile. Nothing between the split and the readiness check looks at what the entry is called. An archive folder, a readme or an unrelated export in the same folder all go the same way as an order file.

A task can already carry settings through TaskParams. The class reads SalesChannelId that way in PopulateNewEggProperties, using a key constant and a FirstOrDefault lookup. A file-name filter fits that same mechanism. It is a per-task setting, and it is off unless someone sets it. I add a second constant, PARAM_FILENAME_FILTER = "FileNameFilter", and read it with the same lookup so the two parameters are handled alike.

I considered a plain prefix or extension setting. It is simpler, but it covers only one shape of name. A regular expression can express a prefix, an extension, or both. The file already depends on System.Text.RegularExpressions, so this needs no new import. I compile the filter with RegexOptions.IgnoreCase because FTP servers differ in how they case file names, and a filter that silently misses "ORDERS.TXT" would be a nasty surprise. The compiled filter is kept in a private field, fileNameFilter. It stays null when the parameter is missing or empty, and null means "take everything".

The filter has to be read before the listing is used. Reading it in PopulateNewEggProperties would tie it to the sales-channel lookup and its catch-all error handling. So I add a small method, PopulateFileNameFilter. It resets the field, reads the parameter, and returns true when there is nothing to apply. If the Regex constructor throws ArgumentException for a malformed pattern, the method sends an error email and returns false. I considered falling back to "no filter" on a bad pattern and rejected it. A misconfigured task would then process files it was meant to leave alone. CheckForFiles calls the method right after its "Checking FTP Server for files..." status. When it returns false, CheckForFiles sets TaskStatus to Failed and returns before any FtpWebRequest is built. When the method compiles a filter, it also reports the active expression through ReportStatus so the status trail shows why some files were skipped.

The UseLocalFiles branch returns before that call, so local-file runs are untouched. The filter is about what the FTP listing offers, and local processing never sees that listing.

For the decision itself I add IsFileSelected(string filename). It returns true when fileNameFilter is null; otherwise it returns the filter's IsMatch on the name, with a null name treated as empty. I use this one method both for counting and inside the loop, so the two cannot disagree.

Counting needs the file name of every token before the loop starts. Today the loop builds a new Regex(pattern) for each item. I build one listingRegex right after the pattern constant, use it to count the selected tokens, and reuse it in the loop in place of the per-item instance. The parsing is unchanged: the same pattern applied to the same lines yields the same groups.

The status block then depends on that count instead of tokens.Any(). A positive count still reports "N files to process." and sets Completed, with N now being the number of entries the filter lets through. Without a filter that is exactly tokens.Count(), because IsFileSelected returns true for every token. The else branch keeps its "No new files to process." message and now also sets TaskStatus to Completed. Before, that branch could never run, because splitting a non-empty string always gives at least one token. Now it runs when a filter rejects every entry. That outcome is a normal, finished pass, just like the empty-listing branch above, which already sets Completed.

Inside the loop, the filter check sits right after the groups are read and before Convert.ToDateTime. A rejected entry hits continue and never reaches the date conversion, the FileToDownload assignment or FileIsReadyToBeProcessed. FileToDownload has already been set to null at the top of that iteration, so a skipped entry leaves it null, which is what the code already does at the start of every item.

That placement affects unparseable lines. The existing comment says a line that does not match the pattern leaves every group empty, so Convert.ToDateTime throws and the outer catch marks the whole pass Failed. Without a filter that is still true, and I leave it alone; changing it would be a separate decision. With a filter set, such a line has an empty file name, so it is skipped unless the expression happens to accept an empty string. I rewrite that comment to describe both cases so it stays accurate.

Here is a worked example. Take a listing of two lines, "-rw-r--r-- 1 owner group 1234 Jan 5 10:30 orders.txt" and "-rw-r--r-- 1 owner group 88 Jan 5 10:31 readme.txt", with FileNameFilter set to "^orders.*\.txt$". Today the pass reports "2 files to process." and runs both names through FileIsReadyToBeProcessed. With the change it reports "1 files to process.", and only orders.txt gets that far; readme.txt is skipped before its date is read. A third line, "drwxr-xr-x 2 owner group 4096 Jan 4 09:00 archive", would today reach the readiness check under the name "archive". With that filter it is dropped as well.

The edge cases work out as follows. A line such as "total 8" with no filter still throws and fails the pass, as before. With the filter "\.txt$" the same line yields an empty name, fails IsMatch, and is skipped. A filter of "orders[" makes the Regex constructor throw. The pass then emails the error, sets Failed, and makes no FTP request. A filter that matches nothing in a non-empty listing gives "No new files to process." and Completed. No existing member is renamed and nothing public changes. The new behaviour appears only for tasks that set FileNameFilter.

A test should pin down several things. Without the parameter, the count and the set of names offered to FileIsReadyToBeProcessed match today's behaviour. With a filter, matching ignores case: "Orders.TXT" passes "^orders.*\.txt$". Rejected entries never reach the date conversion. An invalid expression leaves TaskStatus at Failed. A filter that rejects everything leaves it at Completed. For the unparseable-line case, one test should check that "total 8" still fails the pass without a filter, and another that it is skipped with one.

@@ -19,10 +19,14 @@
 	public class NewEggGetOrders : BaseFeed
 	{
 		const string PARAM_SALESCHANNEL_ID = "SalesChannelId";
+		const string PARAM_FILENAME_FILTER = "FileNameFilter";
 		private string salesChannelId { get; set; }
 		private bool lockForAutomatedOrderProcessing { get; set; }
 
 		private string fileToProcess;
+
+		// Null when no FileNameFilter task parameter is set, in which case every listed entry is taken.
+		private Regex fileNameFilter;
 
 		private string ftpServerUri
 		{
@@ -90,6 +94,11 @@
 				return;
 			}
 			ReportStatus(0, "Checking FTP Server for files...");
+			if (!PopulateFileNameFilter())
+			{
+				this.TaskStatus = FeedTaskStatus.Failed;
+				return;
+			}
 			try
 			{
 				string requestFileUri = ftpServerUri;
@@ -127,21 +136,27 @@
 							// a time of day or a four-digit year.
 							const string pattern = @"^(?<dir>[\-ld])(?<permission>[\-rwx]{9})\s+(?<filecode>\d+)\s+(?<owner>\w+)\s+(?<group>\w+)\s+(?<size>\d+)\s+(?<month>\w{3})\s+(?<day>\d{1,2})\s+(?<timeyear>[\d:]{4,5})\s+(?<filename>(.*))$";
 
-							if (tokens.Any())
+							var listingRegex = new Regex(pattern);
+
+							// Counts only the entries the file-name filter lets through. Without a
+							// filter this is every token, as before.
+							int selectedCount = tokens.Count(t => IsFileSelected(listingRegex.Match(t).Groups["filename"].ToString()));
+
+							if (selectedCount > 0)
 							{
-								ReportStatus(0, tokens.Count().ToString() + " files to process.");
+								ReportStatus(0, selectedCount.ToString() + " files to process.");
 								this.TaskStatus = FeedTaskStatus.Completed;
 							}
 							else
 							{
 								ReportStatus(0, "No new files to process.");
+								this.TaskStatus = FeedTaskStatus.Completed;
 							}
 							
 							foreach (string item in tokens)
 							{
 								this.FileToDownload = null;
-								var regex = new Regex(pattern);
-								var match = regex.Match(item);
+								var match = listingRegex.Match(item);
 								var dir = match.Groups["dir"].ToString();
 								var permission = match.Groups["permission"].ToString();
 								var fcode = match.Groups["filecode"].ToString();
@@ -153,9 +168,18 @@
 								var fileDateDay = match.Groups["day"].ToString();
 								var filename = match.Groups["filename"].ToString();
 
-								// A line that does not match the pattern leaves every group empty.
-								// Convert.ToDateTime then throws, and the outer catch marks the
-								// whole pass Failed.
+								// Entries the file-name filter rejects are skipped before their date
+								// is read or they are offered for processing.
+								if (!IsFileSelected(filename))
+								{
+									continue;
+								}
+
+								// Without a file-name filter, a line that does not match the pattern
+								// leaves every group empty. Convert.ToDateTime then throws, and the
+								// outer catch marks the whole pass Failed. With a filter set, such a
+								// line has an empty file name and is skipped above unless the filter
+								// accepts an empty name.
 								var dateValue = Convert.ToDateTime(fileDateMonth + "/" + fileDateDay + "/" + (fileDateTime.Contains(":") ? DateTime.Now.Year + " " + fileDateTime : fileDateTime));
 								this.FileToDownload = filename;
 
@@ -204,5 +228,44 @@
 				Calvino.EnterpriseLibrary.Email.SendErrorEmail(ex, "VaultProcessor", "NewEggGetOrders.PopulateNewEggProperties", "An error occured while trying to get SalesChannel " + salesChannelId);
 			}
 		}
+
+		/// <summary>
+		/// Reads the optional FileNameFilter task parameter, a regular expression matched against the
+		/// file name of each FTP listing entry without regard to case. Returns false, after emailing
+		/// the error, when the value is not a valid regular expression.
+		/// </summary>
+		private bool PopulateFileNameFilter()
+		{
+			fileNameFilter = null;
+			string filterValue = TaskParams.FirstOrDefault(p => p.Key.Equals(PARAM_FILENAME_FILTER)).Value;
+			if (string.IsNullOrEmpty(filterValue))
+			{
+				return true;
+			}
+
+			try
+			{
+				fileNameFilter = new Regex(filterValue, RegexOptions.IgnoreCase);
+				ReportStatus(0, "Only processing files matching: " + filterValue);
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				Calvino.EnterpriseLibrary.Email.SendErrorEmail(ex, "VaultProcessor", "NewEggGetOrders.PopulateFileNameFilter", "The FileNameFilter task parameter is not a valid regular expression: " + filterValue);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when no file-name filter is configured or the given name matches it.
+		/// </summary>
+		private bool IsFileSelected(string filename)
+		{
+			if (fileNameFilter == null)
+			{
+				return true;
+			}
+			return fileNameFilter.IsMatch(filename ?? string.Empty);
+		}
 	}
 }
